The Unrolled Bend Info component reports labels and bend centers, but shows nothing in the Rhino viewport. To see which bend is "B-3" or "HB-3" on the flat pattern, users must wire the centers and labels into another component. We want it to preview its own result: every bend axis drawn with its label at the midpoint, plus angle, direction and radius while the component is selected. It must cover several unroll results at once, leave no stale labels behind, and obey the normal preview toggle. Existing definitions will start showing it. All six outputs must keep their order and text.

The component already computes everything a person needs to recognise a bend on the flat pattern: a label such as "B-3", the angle, direction, allowance and radius, and the midpoint of the bend axis. None of it reaches the viewport. `IsPreviewCapable` is a get-only auto-property with no initializer, so it sits at its default, false, and Grasshopper treats the component as having nothing to draw. The point output alone would normally give at least a marker per bend, and this flag probably suppresses even that.

The second obstacle is where the data lives. `SolveInstance` fills six local lists and hands them to `DA.SetDataList`, after which the locals are gone. Viewport drawing happens later and repeatedly, whenever Rhino redraws, so whatever I want to draw has to outlive the solve. Flipping the flag to true without keeping anything would at best give anonymous point markers, which does not answer the question of which bend is which.

So I need one retained item per bend with its label, figures, center and axis. I could bolt a seventh and eighth parallel list onto the six, but those lists stay aligned only because every `Add` call happens to sit in the same loop pass. A small private `BendInfo` class per bend is sturdier: the loop builds one object, the outputs are projected from the list of objects, and the preview reads the very same objects. The label in the viewport then cannot drift from the label in the output.

The output text must not move. Today the angle entry is the label, a colon, a space and `Math.Round(bendAngleRad * 180 / Math.PI, 3)`. Take a bend labelled "B-3" with an angle of about 1.5708 rad, a radius of 3 and an allowance of about 6.28319. The present lines give "B-3: 90", "B-3: 3" and "B-3: 6.283". I round with the same calls first and interpolate the rounded number afterwards in `AngleText`, `RadiusText` and `AllowanceText`, so the strings come out identical. The direction goes through plain interpolation both before and after, so it keeps whatever text its type produces.

For the label point I keep `axisMidPoint` exactly as it is. The axis itself needs a little care, because the comment there speaks of curved axes, and joining the two ends with a straight segment would be wrong for those. The calls the code already relies on are `PointAtLength` and `Length`, so I sample the axis with them at 17 evenly spaced points, which gives 16 segments. On an axis of length 80 that is a point every 5 units, with the midpoint at 40. A straight axis is reproduced along its own line, and a curved one is followed closely enough for a screen preview. The last sample is taken at the full length, and multiplying and dividing by 16 does not introduce rounding there.

For the label I choose `DrawDot`. It faces the viewer and keeps a constant size on screen, which suits a flat pattern of unknown scale. Model-sized text would need a height and a plane, and nothing here gives a sensible value for either. The axes are drawn in a first pass and the dots in a second, so that an axis drawn later does not run across a neighbouring label.

Showing every figure at all times would clutter a part with many close bends. Selecting the component is a natural way to ask for more, and Grasshopper already signals selection by color, so the dot shows only "B-3" normally and "B-3: 90° " followed by the direction and "R 3" while selected. I leave the allowance out of that text because it stays available from its own output and would make the dot wide. A menu option would be the alternative, but it would need a saved setting to be useful, and I do not want to touch what a saved definition stores.

Colors come from the preview arguments, so the user's own preview colors apply. The dot's fill is forced to full opacity, since a preview color may be translucent and the text has to stay legible. The text is black or white depending on the brightness of that fill: a dark red or dark green gets white, a pale color gets black.

Several unroll results can arrive at once. The input is read as a single item, so Grasshopper calls `SolveInstance` once per item, and a field assigned in each call would keep only the last part. I therefore append the bends to `_previewBends` and grow `_previewBox` along with them. With two results of three and two bends, the two output branches hold three and two entries, and the preview holds five bends.

Appending makes clearing essential, otherwise every recompute would stack another set of labels. `BeforeSolveInstance` runs once ahead of the item loop and is the right place for that. I also clear in `ClearData`, because an unplugged input may never lead to a solve at all, and the labels should vanish together with the output data. Clearing twice costs nothing. An input that is not a valid unroll result is covered too, since the old preview is already gone by the time the method returns early.

Rhino also has to know how much space the drawing takes, or axes may be clipped when the camera sits close and zooming to extents would ignore them. `ClippingBox` starts from the base box and is joined with the box of all sampled axis points. Before the first solve, or with a result that has no bends, `_previewBox` is empty and the union leaves the base box as it is.

The call to `base.DrawViewportWires` stays in place, so the bend centers get their usual point markers as other components do; most of each marker will sit beneath a dot. The visible consequence is that definitions already using this component begin to show axes and labels when opened, because preview is on unless someone turns it off. That is the purpose of the work, and the regular preview toggle now means something on this component.

Projecting the outputs with `Select` is safe, since `SetDataList` takes any enumerable and the `bends` list is complete by then. Index i still refers to the same bend in all six outputs, because each is read from the same list in the same order. When no bend is found, every output receives an empty sequence, just as it receives an empty list today.

A test should pin the six output lists for a part with an ordinary bend and a hem, comparing strings and order with today's values. The preview itself is best checked by hand in Rhino: two results at once, a recompute, a disconnected input, an invalid input, and selecting and deselecting the component. I also want to look at a part whose bend axis is curved, if such a face can be unrolled, to confirm that 16 segments look smooth enough.

@@ -3,8 +3,10 @@
  * lists. Four are labelled text (angle, direction, bend allowance and radius); the other two are
  * the midpoint of each bend axis and its label. SolveInstance unwraps the input to UnrollerResult
  * and keeps only face results whose source face is a BendableFace. It reads the sheet thickness
- * once, then adds one entry per bend to each list, so index i in every output refers to the same
- * bend. Labels join a prefix, "B", or "HB" for a HemFace, with the face's DisplayId.
+ * once, then builds one BendInfo per bend and reads every list from those, so index i in every
+ * output refers to the same bend. Labels join a prefix, "B", or "HB" for a HemFace, with the
+ * face's DisplayId. The BendInfo objects are kept after the solve for the viewport preview, which
+ * draws each bend axis with its label, and more detail while the component is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
 
 public class GH_UnrolledBendInfo : GH_Component
 {
+    // Number of straight segments used to draw one bend axis in the preview.
+    private const int AxisPreviewSegments = 16;
+
     GH_Exposure _exposure;
+
+    // Bends of the whole last solution, across all input items, and the box around their axes.
+    private readonly List<BendInfo> _previewBends = new();
+    private BoundingBox _previewBox = BoundingBox.Empty;
 
     public GH_UnrolledBendInfo()
         : base(
@@ -37,7 +46,18 @@
 
     public override Guid ComponentGuid => new("5abbfcc1-4c3b-478b-9059-17c938ffd638");
     protected override Bitmap Icon => Properties.Resources.BendInfo;
-    public override bool IsPreviewCapable { get; }
+    public override bool IsPreviewCapable => true;
+
+    public override BoundingBox ClippingBox
+    {
+        get
+        {
+            var box = base.ClippingBox;
+            box.Union(_previewBox);
+            return box;
+        }
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.secondary;
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -90,14 +110,31 @@
         );
     }
 
+    // The preview is wiped together with the output data, so a disconnected input leaves no stale
+    // labels in the viewport.
+    public override void ClearData()
+    {
+        base.ClearData();
+        ClearPreview();
+    }
+
+    // SolveInstance runs once per input item and appends to the preview, so each solution has to
+    // start from an empty one.
+    protected override void BeforeSolveInstance()
+    {
+        base.BeforeSolveInstance();
+        ClearPreview();
+    }
+
+    private void ClearPreview()
+    {
+        _previewBends.Clear();
+        _previewBox = BoundingBox.Empty;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        var bendCenters = new List<Point3d>();
-        var bendLabels = new List<string>();
-        var bendStrings = new List<string>();
-        var bendDirStrings = new List<string>();
-        var bendAllowanceStrings = new List<string>();
-        var bendRadiiStrings = new List<string>();
+        var bends = new List<BendInfo>();
 
         var unrollResult = new GH_ObjectWrapper();
         if (!DA.GetData(0, ref unrollResult))
@@ -154,34 +191,75 @@
             }
             bendLetter = $"{displayLetter}-" + bendLetter;
             // The angle is converted back to degrees, and every value is rounded to three
-            // decimals, for example "B-3: 90".
-            var bendAngle = $"{bendLetter}: {Math.Round(bendAngleRad * 180 / Math.PI, 3)}";
-            var bendAllowanceString = $"{bendLetter}: {Math.Round(uncompensatedBendAllowance, 3)}";
-            var bendRadiusString = $"{bendLetter}: {Math.Round(face.LocalBendRadius, 3)}";
-            bendStrings.Add(bendAngle);
-            bendAllowanceStrings.Add(bendAllowanceString);
-            bendRadiiStrings.Add(bendRadiusString);
-            
-            bendDirStrings.Add($"{bendLetter}: {bendDirection}");
+            // decimals. BendInfo adds the label, for example "B-3: 90".
+            var bendAngle = Math.Round(bendAngleRad * 180 / Math.PI, 3);
+            var bendAllowance = Math.Round(uncompensatedBendAllowance, 3);
+            var bendRadius = Math.Round(face.LocalBendRadius, 3);
+            
             var bendAxis = unrolledBendFaceResult.BendAxis;
             
             // The label point is the midpoint by arc length, so it lies halfway along curved axes
             // as well.
             var axisMidPoint = bendAxis.PointAtLength(unrolledBendFaceResult.BendAxis.Length / 2d);
-            bendCenters.Add(axisMidPoint);
-            bendLabels.Add(bendLetter);
+            // Evenly spaced points from end to end let the preview follow curved axes too.
+            var axisPoints = Enumerable.Range(0, AxisPreviewSegments + 1)
+                .Select(s => bendAxis.PointAtLength(bendAxis.Length * s / AxisPreviewSegments))
+                .ToList();
+            bends.Add(new BendInfo
+            {
+                Label = bendLetter,
+                Angle = bendAngle,
+                Direction = $"{bendDirection}",
+                Allowance = bendAllowance,
+                Radius = bendRadius,
+                Center = axisMidPoint,
+                AxisPoints = axisPoints
+            });
         }
 
         // Output indices follow registration order. Outputs 0 and 2 share the nickname BA but are
         // separate parameters.
-        DA.SetDataList(0, bendStrings);
-        DA.SetDataList(1, bendDirStrings);
-        DA.SetDataList(2, bendAllowanceStrings);
-        DA.SetDataList(3, bendRadiiStrings);
-        DA.SetDataList(4, bendCenters);
-        DA.SetDataList(5, bendLabels);
-    }
-
+        DA.SetDataList(0, bends.Select(b => b.AngleText));
+        DA.SetDataList(1, bends.Select(b => b.DirectionText));
+        DA.SetDataList(2, bends.Select(b => b.AllowanceText));
+        DA.SetDataList(3, bends.Select(b => b.RadiusText));
+        DA.SetDataList(4, bends.Select(b => b.Center));
+        DA.SetDataList(5, bends.Select(b => b.Label));
+
+        _previewBends.AddRange(bends);
+        foreach (var bend in bends)
+        {
+            _previewBox.Union(new BoundingBox(bend.AxisPoints));
+        }
+    }
+
+
+    /// <summary>
+    /// Draws every bend axis of the last solution with a dot at its center. The dot shows the label
+    /// alone, or the label with angle, direction and radius while the component is selected.
+    /// </summary>
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+        base.DrawViewportWires(args);
+
+        var isSelected = Attributes.Selected;
+        var axisColor = isSelected ? args.WireColour_Selected : args.WireColour;
+        // Preview colors can be translucent; the dot is opaque to keep its text readable.
+        var dotColor = Color.FromArgb(255, axisColor);
+        var textColor = dotColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
+
+        foreach (var bend in _previewBends)
+        {
+            args.Display.DrawPolyline(bend.AxisPoints, axisColor, args.DefaultCurveThickness);
+        }
+
+        // Dots come after all axes, so no axis is drawn across a label.
+        foreach (var bend in _previewBends)
+        {
+            var text = isSelected ? bend.DetailText : bend.Label;
+            args.Display.DrawDot(bend.Center, text, dotColor, textColor);
+        }
+    }
 
     /// <summary>
     /// Maps 0–25 to "A"–"Z" and larger indices to two letters. For 26 the prefix index and letter
@@ -203,4 +281,25 @@
         var letter = (char)(letterIndex + 'A');
         return string.Concat(prefix, letter);
     }
+
+    /// <summary>
+    /// One bend as reported by the outputs and drawn by the preview. The angle is in degrees, and
+    /// all numbers are already rounded.
+    /// </summary>
+    private sealed class BendInfo
+    {
+        public string Label { get; set; }
+        public double Angle { get; set; }
+        public string Direction { get; set; }
+        public double Allowance { get; set; }
+        public double Radius { get; set; }
+        public Point3d Center { get; set; }
+        public List<Point3d> AxisPoints { get; set; }
+
+        public string AngleText => $"{Label}: {Angle}";
+        public string DirectionText => $"{Label}: {Direction}";
+        public string AllowanceText => $"{Label}: {Allowance}";
+        public string RadiusText => $"{Label}: {Radius}";
+        public string DetailText => $"{Label}: {Angle}° {Direction}, R {Radius}";
+    }
 }
